The generic bit container test claims that the container can be bound again to another sub-parameter, but its final check passes even when the rebinding does nothing or builds a different set of boxes. The test should look at the boxes the container holds after the rebinding, and confirm that they show and write the newly chosen sub-parameter while the first one keeps its value.

The test takes `container.Controls[0].Controls` once, right after the first binding, and keeps it in `boxes`. The closing check, after `IdSubPara` becomes "1", still counts that same collection. If the new binding swaps the child control for a fresh one, `boxes` belongs to the discarded child and may well still hold three entries, whatever the container now contains. If the assignment to `IdSubPara` has no effect at all, the count is three as well. So the one check meant to cover the rebinding cannot tell a working container from a broken one.

Two things need to change: where the boxes are read from, and what is asked of them. For the first, I want a small helper, `Boxes`, that walks from the container to its first child on every call, so no step can rest on an outdated collection. Simply assigning `boxes` again after the rebinding would also work, but it leaves the same trap for the next step added to the test. The helper returns the boxes in the order of the child's collection, which is the order the present indexes 0, 1 and 2 already rely on.

For the second, a count alone is too weak even when read afresh, because three boxes still tied to sub-parameter 0 look the same as three tied to sub-parameter 1. I give sub-parameter 1 the value 2 before the rebinding. At that point sub-parameter 0 holds 5, so the boxes read true, false, true; after `ShowValue(true)` the new value must give false, true, false. Every box has to flip, so a container that still follows the old sub-parameter fails at once. Under the present lines that same container passes, since three equals three.

Showing is only half of the binding, so the test should also write through it. Ticking the box for bit 2 on top of the value 2 and flushing must give 2 + 4 = 6 in sub-parameter 1, while sub-parameter 0 must stay at 5. The second half matters: a container that reads from the new sub-parameter but flushes to the old one would otherwise go unnoticed. The flush before the rebinding stays where it is, so no edit is pending when the sub-parameter changes, and the test does not take a position on what should happen to a pending one.

I keep the count of three, now taken from the current boxes, so a doubled or missing box gives a plain failure before the ticks are compared. The existing comment says that setting `IdSubPara` binds again, and I rely on that without assigning `ParaSet` a second time; doing so would hide exactly the fault the test should catch. Whether the control really rebinds on the id alone still has to be checked by running the test; if it does not, a failure here is the right outcome.

@@ -38,6 +38,15 @@
         private static ISubPara Sub(IParaSet set, uint id, uint sub)
         {
             return set.GetParaIdDictionary()[id][sub];
+        }
+
+        /// <summary>
+        /// The check boxes the container holds now, in position order. They sit inside its first child
+        /// control and are read anew on each call, since a binding may replace them.
+        /// </summary>
+        private static CheckBox[] Boxes(SubParaGenericCheckedBitContainer container)
+        {
+            return container.Controls[0].Controls.Cast<CheckBox>().ToArray();
         }
 
         [Fact]
@@ -137,20 +146,29 @@
             // One box per listed bit position, here bits 0, 1 and 2; setting ParaSet in the
             // initializer is the binding that builds them.
             var container = new SubParaGenericCheckedBitContainer { IdPara = "100", IdSubPara = "0", BitPositions = new[] { 0, 1, 2 }, ParaSet = set };
-            // The boxes sit inside the container's first child control.
-            var boxes = container.Controls[0].Controls;
             container.ShowValue(true);
             // Value 1 has only bit 0 set.
-            Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => ((CheckBox)boxes[i]).Checked).ToArray());
+            Assert.Equal(new[] { true, false, false }, Boxes(container).Select(b => b.Checked).ToArray());
 
-            ((CheckBox)boxes[2]).Checked = true;      // the tick is written by the flush
+            Boxes(container)[2].Checked = true;       // the tick is written by the flush
             container.FlushValue();
             // Bits 0 and 2 ticked give 1 + 4 = 5.
             Assert.Equal(5UL, speed.AsUnsigned);
 
-            container.IdSubPara = "1";                // bound again: the same three boxes
+            // Value 2 differs from 5 in each of the three bits, so every box has to change.
+            ISubPara second = Sub(set, 100, 1);
+            second.AsUnsigned = 2;
+            container.IdSubPara = "1";                // bound again: three boxes, now for sub-parameter 1
             // The count stays at three after the rebinding.
-            Assert.Equal(3, boxes.Count);
+            Assert.Equal(3, Boxes(container).Length);
+            container.ShowValue(true);
+            Assert.Equal(new[] { false, true, false }, Boxes(container).Select(b => b.Checked).ToArray());
+
+            Boxes(container)[2].Checked = true;
+            container.FlushValue();
+            // Bits 1 and 2 give 2 + 4 = 6, and the sub-parameter bound before keeps its 5.
+            Assert.Equal(6UL, second.AsUnsigned);
+            Assert.Equal(5UL, speed.AsUnsigned);
         }
     }
 }
